The rebates page lists every rebate in one long run, and the summary's "Total Rebates Expected" always adds up every rebate whatever its status. An account with many rebates gives no way to see only those in one state, or how much those particular rebates are worth. The view model should let the page narrow the list to a single status. It should offer "All" plus each status found in the loaded data. Changing the choice should not send another request. The summary should total only the rebates shown and say how many of the loaded rebates that is.

Today the completion handler of the background load passes the rebates list straight to ListGroupsViewModelsForRebates and assigns the result to ListGroupsViewModels. Nothing else keeps the list. That builder puts the "My Rebates Summary" group first, then one group per rebate, and finally adds a "Total Rebates Expected" row with the sum of every rebate's Amount. Each rebate's group already shows its Status, so the status is known per rebate. It is never used to organise or summarise anything. To narrow the view, the user would have to scroll through every group, and the one total on screen mixes all statuses together.

The view model itself has to hold the data a filter works on. It needs the rebates from the last successful load, the list of statuses the page can offer, and the current choice. I keep the loaded rebates in a field, expose StatusFilters as an ObservableCollection of strings, and expose SelectedStatusFilter as a string. Those two property names are what the page binds to, for example from a picker. Setting a new filter rebuilds ListGroupsViewModels from the kept rebates with no network call. The data is already in memory, and LoadData would hide the content behind the loading indicator for no gain.

I considered filtering inside the completion handler and calling LoadData again when the filter changes. That repeats the request and flashes the loading state. It also ties the filter to the network result instead of to data already on hand. Rebuilding from a kept list is cheaper and keeps LoadData's job unchanged. LoadData still fetches data, still drives the visibility flags, and still reports empty and failed results through AlertPresenter.

The builder has to know whether it is showing a subset, so it takes a second argument, the count of all loaded rebates. The summary total now sums only the rebates passed in, which are the ones shown. When fewer are shown than were loaded, a "Showing" row such as "2 of 3 rebates" goes in just before the total. With All selected, or when every rebate matches the chosen status, the counts are equal and no "Showing" row appears. The summary then looks exactly as it does today. The doc comment on the builder keeps its 50 plus 25.50 example and gains two sentences about the new row and what the total covers.

The status list starts with "All". After it comes each distinct status in the order it first appears in the loaded rebates. I trim statuses and compare them with StringComparer.OrdinalIgnoreCase through a HashSet, so "Paid" and "paid " produce one entry, spelled as first seen. Matching uses the same rule, string.Equals on the trimmed status with OrdinalIgnoreCase, so the entry and the rebates it selects always agree. A blank or null status gets no entry of its own. The HashSet is seeded with "All", so a status that happens to read "All" also gets no second entry. Rebates of either kind still appear under All, which shows everything, so none of them is lost.

Take three rebates: A with status "Paid" and 50, B with "Pending" and 25.50, and C with "paid" and 10. Today the summary shows the total of 85.50, formatted by MoneyFormatter with the currency code, followed by three rebate groups. After the change, with the default All selection, the result is the same: three groups, a total of 85.50 and no "Showing" row. StatusFilters holds All, Paid and Pending. Choosing Paid rebuilds the list with the groups for A and C. The summary then shows "Showing" as "2 of 3 rebates" and a total of 60.00. Receipt links are built by the same loop, so each still opens its own image.

The SelectedStatusFilter setter treats null or empty as All, because a bound picker probably pushes null while its items are being replaced. It returns early when the value has not changed, which avoids rebuilding the groups and firing property changes when nothing moved. Otherwise it calls SetProperty, so the notification carries the property's own name, and then rebuilds. The rebuild goes through a small helper that does nothing while no loaded rebates are kept.

That null state matters in the failure branch. Today a failed load clears ListGroupsViewModels so old rows do not sit beside the retry button. If the kept rebates survived a failure, a later filter change would bring those rows back. The failure branch therefore sets the kept rebates to null and resets StatusFilters to just All. The view model does not reset the selected status there, so a successful retry can restore it. A bound picker may still push null when its items shrink, and that simply counts as All.

On success, the handler stores the rebates, rebuilds StatusFilters, and then checks whether the current selection is still offered. If it is, the handler rebuilds the rows for that status. If not, because a status disappeared between loads, it sets SelectedStatusFilter back to All. That setter rebuilds the rows itself, so there is no double build from the handler. The check uses the collection's plain Contains, which compares exactly. If a reload changes the first-seen spelling of a status, the selection falls back to All, which is a safe outcome. The check reads the field, not the property. If a picker already turned the selection into All while the items were being replaced, Contains succeeds and the rows are built once more with every rebate, which does no harm.

The empty-result path does not change. The handler still checks rebates.Count == 0 on the full loaded list and shows the "There are no rebates on record for this account" alert. The summary still holds a zero total and StatusFilters holds only All. The comment above that check stays accurate. A filter that matches nothing cannot happen, because only statuses found in the data are offered.

Threading is simple. BackgroundWorker raises RunWorkerCompleted on the thread that started it, which is the UI thread when the page calls LoadData. A picker sets the filter on the UI thread too, so the kept list and the collections are never touched from the worker. A cancelled load returns before any of this runs. The kept rebates and filters from the previous load stay, which matches how the rows already stay.

No caller breaks. The page constructs the view model, sets PagePresenter and AlertPresenter, and calls LoadData and CancelLoadingData, and all of those keep their signatures. ListGroupsViewModelsForRebates is private, so adding a parameter to it affects only this class. The file's header comment gets a sentence describing the kept rebates and the filter properties. No new imports are needed, since HashSet and List come from System.Collections.Generic and StringComparer from System, both already imported.

Tests should pin down several cases. The status list keeps first-appearance order, merges statuses that differ only in case or surrounding space, and skips blank ones. With All selected, the summary has no "Showing" row and the same total as today. A narrowed selection yields only the matching groups, the right "n of m rebates" text, and a total over the shown amounts only. A failed load followed by a filter change leaves ListGroupsViewModels empty. A reload where the selected status vanished falls back to All.

Setting a null filter when All is already selected should raise no change. Receipt numbering inside a filtered group still restarts at 1. The empty-result alert still fires when the load returns no rebates.

@@ -5,7 +5,9 @@
  * each receipt image. LoadData moves the shared visibility flags from LoadingViewModel through the
  * loading, content and retry states, and reports an empty result or a failure through
  * AlertPresenter. Clicking a receipt link fetches that image's address off the calling thread and
- * opens it with the system launcher.
+ * opens it with the system launcher. The loaded rebates are kept so the list can be narrowed to one
+ * status without another request: StatusFilters offers "All" followed by each status found, and
+ * changing SelectedStatusFilter rebuilds the rows, with the summary covering only the rebates shown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,50 @@
         /// reaches the most recent load.
         /// </summary>
         private BackgroundWorker dataLoadingWorker;
+        /// <summary>
+        /// Always the first entry of StatusFilters. Selecting it shows every loaded rebate.
+        /// </summary>
+        private const string AllStatusesFilter = "All";
+        /// <summary>
+        /// The rebates from the last successful load, kept so a filter change can rebuild the rows
+        /// without another request. Null until a load succeeds and again after a failed load, so a
+        /// filter change then does not put rows back beside the retry button.
+        /// </summary>
+        private IList<RebateNetworkModel> loadedRebates;
+        private ObservableCollection<string> statusFilters = new ObservableCollection<string> { AllStatusesFilter };
+        private string selectedStatusFilter = AllStatusesFilter;
 
         public ObservableCollection<GroupHeaderCellViewModel> ListGroupsViewModels
         {
             get => listGroupsViewModels;
             set => SetProperty(ref listGroupsViewModels, value);
+        }
+
+        public ObservableCollection<string> StatusFilters
+        {
+            get => statusFilters;
+            set => SetProperty(ref statusFilters, value);
+        }
+
+        /// <summary>
+        /// One of the StatusFilters entries. A null or empty value, which a picker may send while its
+        /// items are replaced, counts as All. Setting a different filter rebuilds ListGroupsViewModels
+        /// from the loaded rebates without another request.
+        /// </summary>
+        public string SelectedStatusFilter
+        {
+            get => selectedStatusFilter;
+            set
+            {
+                var filter = string.IsNullOrEmpty(value) ? AllStatusesFilter : value;
+                if (filter == selectedStatusFilter)
+                {
+                    return;
+                }
+
+                SetProperty(ref selectedStatusFilter, filter);
+                ShowRebatesForSelectedFilter();
+            }
         }
 
         public IPagePresenter PagePresenter
@@ -121,7 +162,18 @@
                 {
                     IsContentVisible = true;
 
-                    ListGroupsViewModels = ListGroupsViewModelsForRebates(rebates);
+                    loadedRebates = rebates;
+                    StatusFilters = StatusFiltersForRebates(rebates);
+                    // A status kept from an earlier load may be gone now. Going back to All goes
+                    // through the setter, which rebuilds the rows itself.
+                    if (StatusFilters.Contains(selectedStatusFilter))
+                    {
+                        ShowRebatesForSelectedFilter();
+                    }
+                    else
+                    {
+                        SelectedStatusFilter = AllStatusesFilter;
+                    }
 
                     // An empty result still shows the content, holding only the summary group with
                     // a zero total, along with the information alert.
@@ -140,6 +192,10 @@
                     // Cleared so rows from an earlier successful load do not stay beside the retry
                     // button.
                     ListGroupsViewModels = new ObservableCollection<GroupHeaderCellViewModel>();
+                    // Forgetting the rebates keeps a later filter change from rebuilding rows here.
+                    // The selected status is not reset, so a successful retry can restore it.
+                    loadedRebates = null;
+                    StatusFilters = new ObservableCollection<string> { AllStatusesFilter };
 
                     AlertPresenter.ShowAlert(new AlertParameters(
                         "Error",
@@ -159,9 +215,11 @@
         /// The summary group is added first so it stays at the top, and its total row is added only
         /// after the loop has summed every amount. For rebates of 50 and 25.50, the summary shows
         /// 75.50 formatted with its currency code. An empty list gives only the summary, with a
-        /// total of 0.
-        /// </summary>
-        private ObservableCollection<GroupHeaderCellViewModel> ListGroupsViewModelsForRebates(IList<RebateNetworkModel> rebates)
+        /// total of 0. The total covers only the rebates passed in. When they are fewer than
+        /// loadedCount, because a status filter is applied, a Showing row such as "2 of 3 rebates"
+        /// comes just before the total.
+        /// </summary>
+        private ObservableCollection<GroupHeaderCellViewModel> ListGroupsViewModelsForRebates(IList<RebateNetworkModel> rebates, int loadedCount)
         {
             var groupsList = new ObservableCollection<GroupHeaderCellViewModel>();
             var rebatesOverviewGroup = new GroupHeaderCellViewModel("My Rebates Summary");
@@ -216,6 +274,15 @@
                 totalAmount += rebate.Amount;
             }
 
+            if (rebates.Count < loadedCount)
+            {
+                rebatesOverviewGroup.Add(new TitleValueCellViewModel
+                {
+                    Title = "Showing",
+                    Value = $"{rebates.Count} of {loadedCount} rebates",
+                });
+            }
+
             rebatesOverviewGroup.Add(new TitleValueCellViewModel
             {
                 Title = "Total Rebates Expected",
@@ -223,6 +290,67 @@
             });
 
             return groupsList;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the selected status from the loaded rebates. Does nothing before a
+        /// successful load or after a failed one.
+        /// </summary>
+        private void ShowRebatesForSelectedFilter()
+        {
+            if (loadedRebates == null)
+            {
+                return;
+            }
+
+            ListGroupsViewModels = ListGroupsViewModelsForRebates(RebatesMatchingSelectedFilter(), loadedRebates.Count);
+        }
+
+        /// <summary>
+        /// All comes first, then each distinct status in the order it first appears. Statuses are
+        /// trimmed and compared without regard to case, so "Paid" and "paid " give one entry spelled
+        /// as first seen. Blank statuses, and one that reads All, get no entry of their own; those
+        /// rebates show only under All.
+        /// </summary>
+        private ObservableCollection<string> StatusFiltersForRebates(IList<RebateNetworkModel> rebates)
+        {
+            var filters = new ObservableCollection<string> { AllStatusesFilter };
+            var seenStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AllStatusesFilter };
+            foreach (var rebate in rebates)
+            {
+                var status = rebate.Status?.Trim();
+                if (string.IsNullOrEmpty(status) || !seenStatuses.Add(status))
+                {
+                    continue;
+                }
+
+                filters.Add(status);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Matches with the same trimming and case rule as StatusFiltersForRebates, so an entry and
+        /// the rebates it selects always agree.
+        /// </summary>
+        private IList<RebateNetworkModel> RebatesMatchingSelectedFilter()
+        {
+            if (selectedStatusFilter == AllStatusesFilter)
+            {
+                return loadedRebates;
+            }
+
+            var matchingRebates = new List<RebateNetworkModel>();
+            foreach (var rebate in loadedRebates)
+            {
+                if (string.Equals(rebate.Status?.Trim(), selectedStatusFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingRebates.Add(rebate);
+                }
+            }
+
+            return matchingRebates;
         }
 
         /// <summary>
